The home page shows every onboarding hint whose flag is on at the same moment. With all four on, the screen fills with hint boxes. The messages and diary hints share one row and are each half the page wide, so they overlap.

A hint's fade-in also keeps running after the page has gone. That can leave a hint fully opaque, so on the next visit it pops up instead of fading in.

The hints should appear as a guided sequence instead. One hint at a time, from the top of the page down, each showing for a few seconds before the next takes over. The sequence should stop cleanly when the page is left.

Today `OnAppearing` reads the four view model flags and hands each hint to `ShowHint` inside one `Task.WhenAll`. `ShowHint` sets `IsVisible` from the flag and, if it is on, fades the hint from its current opacity to 1 over 250 ms. So every hint whose flag is on becomes visible at once and fades in together with the others. A first-time user can easily have all four flags on. They then get four half-width boxes of text on the page at the same time, covering the avatar and the top of the tiles.

The layout makes this worse. The messages hint starts at x 20 and the diary hint at half the width. Both are half the parent's width wide, and both sit 90 above the tiles. On a 360-wide screen the messages hint spans 20 to 200 and the diary hint 180 to 360. They share a 20-point strip, and whichever was added later is drawn over the other. The our-mob hint is in the same right-hand column, a third of the way down the tiles. The profile hint hangs under the avatar. Showing them all together is simply crowded.

There is also a lifecycle flaw. `OnDisappearing` sets each hint's `Opacity` to 0 so that the next visit fades them in again. It does not stop a `FadeTo` that is still running. If the user leaves within the 250 ms of the fade, the animation carries on past the reset and finishes at 1. On the next visit `FadeTo(1, 250)` then starts at 1, and the hint appears at once, which is exactly what the comment in `OnDisappearing` says it prevents. `OnAppearing` is `async void` and nothing ties its awaits to the page's lifetime.

What I want is turn-taking. The flags still decide, once per appearance, which hints take part. Only one of them is on screen at a time, in page order from the top down: profile, messages, diary, our mob. Each fades in, stays fully shown for a fixed time, fades out, and is hidden before the next one fades in. Then the sequence goes round again. It runs until the page disappears. A lone hint has nothing to alternate with, so it fades in and stays, as it does today. With no flags on, every hint stays hidden, which is also today's behaviour.

I could instead stagger the existing fades with delays inside `Task.WhenAll`. That would only change when they arrive, not the fact that they end up on screen together and overlapping. I could also move the hints so they no longer overlap. But the positions are tuned to point at particular tiles, and four boxes would still be too many. One at a time addresses both problems without touching the constraints. It also keeps tapping unchanged: the hint on screen still opens the same target as before.

To stop the turns I need a handle on them. I give the page a `CancellationTokenSource` field, created fresh in `OnAppearing` and cancelled and dropped in `OnDisappearing`. The loop waits between fades with `Task.Delay(HintShowMilliseconds, token)`, which throws `OperationCanceledException` as soon as the page goes. `OnAppearing` catches exactly that exception, so the `async void` method never lets it escape. If `OnAppearing` runs twice without a disappearance in between, it cancels the previous source first, so two loops never drive the same hints.

Cancelling the token alone would not stop an animation already in flight. So `OnDisappearing` also calls `CancelAnimations` on each hint before setting its opacity to 0. `CancelAnimations` is the counterpart of the `FadeTo` extension the file already uses. This closes the stale-opacity hole for the new fades and fixes the existing bug as well. The comment in `OnDisappearing` is rewritten to say that the turns stop and running fades are cut short before the reset.

There is one ordering subtlety. Cutting a fade short completes its task, and the loop's continuation runs later on the UI thread. By then a new visit may already have shown the same hint again. So after the fade-out the loop checks the token and throws before it sets `IsVisible` to false. A stale loop therefore cannot hide a hint that belongs to a newer visit. The fade-in helper checks the token before making a hint visible, for the same reason.

Reading the flags moves into a small instance method that builds the list in page order. For every hint it first sets `IsVisible` to false and `Opacity` to 0, then adds the hint to the list only when its flag is on. This replaces `ShowHint`'s "set visibility from the flag" step. Hints with their flag off stay hidden exactly as now. Hints with their flag on are now hidden until their turn, not visible at opacity 0, so an invisible hint can no longer catch a tap meant for a tile underneath. The order deliberately differs from the old `WhenAll` order of profile, our mob, messages, diary. Top-down matches how the eye reads the page.

The timings become two constants. `HintFadeMilliseconds` is 250, the same fade length as today, typed `uint` because that is what `FadeTo` takes. `HintShowMilliseconds` is 4000, an `int` for `Task.Delay`. For example, with all four flags on:
- Today all four fade in over the first 250 ms and stay.
- Under the new loop, profile fades in over 0 to 250 ms, is fully shown until 4250, and fades out by 4500.
- Messages then fades in over 4500 to 4750, and so on.
- A full round of four takes 18 seconds before profile comes back.

With only messages and diary on, they alternate every 4.5 seconds and never share the overlapping strip. With only the profile flag on, the profile hint fades in over 250 ms and stays, as it does today.

Tapping the hint currently on screen navigates through the same action as before. Navigation makes the page disappear, which cancels the turns and resets the hints. The view model probably clears the visited section's flag, so on return that hint drops out of the list and the rest keep taking turns. The avatar subscription is untouched, and so is the once-per-appearance reading of the flags. Registration with the view factory and the hamburger's `is HomePage` check are unaffected, because the type, its constructor and its `ID` stay as they are.

The header comment describes hints fading in on appearance and turning transparent on leaving. I update it to describe the turns. The comment above the messages hint gains the overlap arithmetic as the reason for the turns. Two new usings are needed: `System.Collections.Generic` for the list and `System.Threading` for the cancellation types.

A test should pin down several things:
- After an appearance with several flags on, at most one hint is visible at any moment, and the hints come in top-down order.
- With no flags on, all hints stay hidden.
- With one flag on, that hint reaches opacity 1 and stays.
- Disappearing in the middle of a fade leaves every hint at opacity 0.
- The next appearance fades in from 0 again.
- A disappear-then-appear pair in quick succession does not let the old loop hide the new visit's first hint.

@@ -3,9 +3,13 @@
  * that opens the own profile, the first name below it, a two-column grid of six section tiles and
  * a busy indicator at the top right. Four onboarding hints float over the avatar and tiles, and
  * tapping one opens the same target as the thing it points at. On every appearance the view
- * model's flags decide which hints fade in; on leaving, all of them turn transparent again.
+ * model's flags decide which hints take part; those take turns, one at a time from the top of the
+ * page down, each fading in, staying a few seconds and fading out before the next, so they never
+ * crowd or cover each other. On leaving, the turns stop and all hints turn transparent again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +25,14 @@
         readonly RelativeLayout ourMobHintLayout;
         readonly RelativeLayout messagesHintLayout;
         readonly RelativeLayout diaryHintLayout;
+
+        // How long a hint stays fully shown before the next one takes its turn, and how long each
+        // fade in or out lasts.
+        const int HintShowMilliseconds = 4000;
+        const uint HintFadeMilliseconds = 250;
+
+        // Cancelled when the page disappears, which ends the hint turns of the current visit.
+        CancellationTokenSource hintTurns;
 
         public override string ID
         {
@@ -111,7 +123,9 @@
                 Constraint.RelativeToView(avatarImage, (p, v) => v.Y + v.Height));
 
             // Hints are 100 high, so starting 90 above the tiles makes them overlap the tiles' top
-            // by 10.
+            // by 10. The messages and diary hints share that row and are each half the width, so
+            // on a 360-wide screen they span 20 to 200 and 180 to 360 and overlap by 20; taking
+            // turns keeps either from covering the other.
             messagesHintLayout = HintLayout(layout, "ReturnHomeMessagesText", "ShowReturnMessagesHint", true,
                 () => OpenSection(typeof(TopicViewModel)),
                 Constraint.Constant(20),
@@ -143,25 +157,54 @@
                 avatarImage.Source = user.AvatarImage;
             });
 
-            // The flags are read once per appearance; the fades run together, and each hint whose
-            // flag is off is simply hidden.
-            await Task.WhenAll(
-                ShowHint(profileHintLayout, ViewModel.ShowProfileHint),
-                ShowHint(ourMobHintLayout, ViewModel.ShowOurMobHint),
-                ShowHint(messagesHintLayout, ViewModel.ShowReturnMessagesHint),
-                ShowHint(diaryHintLayout, ViewModel.ShowReturnDiaryHint));
+            // The flags are read once per appearance. Hints whose flag is off stay hidden; the
+            // rest take turns until the page disappears, which ends the wait below by
+            // cancellation.
+            if (hintTurns != null)
+                hintTurns.Cancel();
+            var turns = new CancellationTokenSource();
+            hintTurns = turns;
+            try
+            {
+                await TakeTurns(ActiveHints(), turns.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page went away in the middle of a turn; OnDisappearing has already reset
+                // the hints.
+            }
         }
 
         protected override void OnDisappearing()
         {
-            // Opacity goes back to 0 so the next appearance fades the hints in again instead of
-            // showing them at once.
-            profileHintLayout.Opacity = 0;
-            ourMobHintLayout.Opacity = 0;
-            messagesHintLayout.Opacity = 0;
-            diaryHintLayout.Opacity = 0;
+            // The turns stop first, then any fade still running is cut short so it cannot carry a
+            // hint back to full opacity after the reset. Opacity goes back to 0 so the next
+            // appearance fades the hints in again instead of showing them at once.
+            if (hintTurns != null)
+            {
+                hintTurns.Cancel();
+                hintTurns = null;
+            }
+            ResetHint(profileHintLayout);
+            ResetHint(ourMobHintLayout);
+            ResetHint(messagesHintLayout);
+            ResetHint(diaryHintLayout);
             MessagingCenter.Unsubscribe<UserModel>(this, "refresh.avatar");
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Hides every hint and returns, in page order from the top down, those whose view model
+        /// flag is on.
+        /// </summary>
+        List<RelativeLayout> ActiveHints()
+        {
+            var active = new List<RelativeLayout>();
+            JoinIf(active, profileHintLayout, ViewModel.ShowProfileHint);
+            JoinIf(active, messagesHintLayout, ViewModel.ShowReturnMessagesHint);
+            JoinIf(active, diaryHintLayout, ViewModel.ShowReturnDiaryHint);
+            JoinIf(active, ourMobHintLayout, ViewModel.ShowOurMobHint);
+            return active;
         }
 
         void OpenSection(Type viewModelType)
@@ -219,14 +262,65 @@
         }
 
         /// <summary>
-        /// Sets visibility first, so a hint that shouldn't show is hidden without animation;
-        /// otherwise it fades from its current opacity to 1 over 250 ms.
-        /// </summary>
-        static async Task ShowHint(RelativeLayout hint, bool show)
-        {
-            hint.IsVisible = show;
+        /// Hides the hint without animation and adds it to the turns when its flag is on.
+        /// </summary>
+        static void JoinIf(List<RelativeLayout> active, RelativeLayout hint, bool show)
+        {
+            hint.IsVisible = false;
+            hint.Opacity = 0;
             if (show)
-                await hint.FadeTo(1, 250);
+                active.Add(hint);
+        }
+
+        /// <summary>
+        /// Shows the hints one at a time, in the given order and round again from the first, each
+        /// fully shown for HintShowMilliseconds between its fades. A lone hint fades in and stays;
+        /// with none there is nothing to do. Throws OperationCanceledException once the token is
+        /// cancelled.
+        /// </summary>
+        static async Task TakeTurns(List<RelativeLayout> hints, CancellationToken token)
+        {
+            if (hints.Count == 0)
+                return;
+
+            if (hints.Count == 1)
+            {
+                await FadeIn(hints[0], token);
+                return;
+            }
+
+            var index = 0;
+            while (true)
+            {
+                var hint = hints[index];
+                await FadeIn(hint, token);
+                await Task.Delay(HintShowMilliseconds, token);
+                await hint.FadeTo(0, HintFadeMilliseconds);
+                // A fade cut short by OnDisappearing ends here, before it can hide a hint that a
+                // later visit has already shown again.
+                token.ThrowIfCancellationRequested();
+                hint.IsVisible = false;
+                index = (index + 1) % hints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hint visible and fades it from its current opacity to 1.
+        /// </summary>
+        static async Task FadeIn(RelativeLayout hint, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            hint.IsVisible = true;
+            await hint.FadeTo(1, HintFadeMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops any fade still running on the hint and makes it transparent.
+        /// </summary>
+        static void ResetHint(RelativeLayout hint)
+        {
+            hint.CancelAnimations();
+            hint.Opacity = 0;
         }
     }
 }
